Ribbon outlines drawn by the candidate preview break up at their corners. Every segment ends in a square cut of its own, so where two segments meet at an angle there is a wedge missing on the outside of the bend and a doubled patch on the inside, which gets worse as the ribbon gets wider. Consecutive segments that meet in a point should read as one continuous line, including where a closed loop returns to its start. Very sharp bends and very short segments must not grow spikes or fold over, and separate segments should look as they do today.

Each segment is drawn as a rectangle. The code works out one side vector, scales it by half the width, and uses that same vector at both ends: a - side, a + side, b + side, b - side. The end of a ribbon is therefore always cut at right angles to its own segment, whatever comes next in the list.

That is fine for a lone segment and wrong for a polyline. Where two segments share a point, each brings its own square cut, and the two cuts agree only if the segments run straight on. Otherwise the outer side of the bend has a wedge that neither rectangle covers, and the inner side has a patch that both cover. If the overlay colour is translucent, the doubled patch also shows up as a darker spot.

A right-angle bend shows it in numbers. Take segments (0,0,0) to (1,0,0) and (1,0,0) to (1,0,1), the camera at (1,10,0) and a width of 0.2, so half is 0.1. The first side is (0,0,1) and the second is (-1,0,0), both before scaling. Today the first ribbon ends at (1,0,-0.1) and (1,0,0.1), and the second starts at (1.1,0,0) and (0.9,0,0). The square between x 1 and 1.1 and z -0.1 and 0 stays empty, while the one between x 0.9 and 1 and z 0 and 0.1 is drawn twice.

The preview outline is where this matters most: it is built by AppendClosedLoop and drawn at 1.25 times the normal width, so its corners carry the largest gaps. AppendClosedLoop already writes each loop point twice in a row, once as an end and once as a start, and finishes by returning to the first point. The information needed to join the corners is in the list; Build just does not use it.

I choose mitred ends over the alternatives. A filler triangle at each corner would close the outer wedge, but it leaves the inner overlap and changes how many vertices and indices the mesh needs. Lengthening each rectangle by half a width hides the wedge at a right angle, overshoots at shallower bends and makes the overlap larger. With a mitre both ribbons simply use the same two corners, so there is neither gap nor overlap, and it remains one quad per segment.

The shared offset comes straight from the two unit sides: their sum times half / (1 + cos), where cos is their dot product. Projected onto either side this gives exactly half, so each ribbon keeps its width right up to the corner. In the example cos is 0 and the offset is (-0.1,0,0.1). Both ribbons then meet at (0.9,0,0.1) and (1.1,0,-0.1), which fills the outer square and covers the inner one once. For segments that run straight on, cos is 1 and the formula falls back to the square offset, so a straight line does not change beyond rounding.

This means a segment can no longer be emitted as soon as its side is known, because its end depends on the next segment and, in a closed loop, its start depends on the last one. I split the work into three steps: compute the sides and default both offsets to the square cut, let the joining step overwrite the offsets at shared points, then emit the quads. Quads still come out in segment order, so the vertex order stays the same and only positions at joined corners move. The price is three more arrays of one entry per segment on each call.

Joins are found from the segment list itself, not from a new parameter. That keeps the signature of Build as it is and means every present call that passes segments benefits. The consequence to accept is that a wireframe list in which one pair happens to start where the previous one ended also gets a mitre there. I think that is right, since such a pair is a bend like any other. Pairs that do not follow on from each other keep their square ends, as today.

I compare points with Equals and not with the == operator. Unity's == on Vector3 is approximate, with a fixed tolerance that does not know the scale of the mesh, and on a very small model it could tie together points that are really distinct. AppendClosedLoop copies the same value into both entries, so an exact comparison is enough for the loops that matter.

Several loops may share one list, so the run logic needs care. A run ends as soon as it comes back to its own starting point, even if the next segment begins there too. Otherwise two loops that both start at one vertex would be chained through it, and the first would lose its closing corner. A run must also hold more than one segment before its end is joined to its start, so a segment is never joined to itself.

Mitres have a well-known weakness at sharp bends. The offset has length half * sqrt(2 / (1 + cos)), which grows without limit as the line doubles back. I stop at a cosine of -0.75, where the corner is about 2.8 half widths out, and leave anything sharper with square ends. A tempting limit of -0.5 would fall exactly on the corners of an equilateral triangle, where rounding or a small camera move could flip a corner between the two looks. A bend whose sides are 150 degrees apart has a cosine of about -0.87 and stays as it is now.

Short segments are the other hazard. On the inner side the mitre reaches back along the segment, and if two such reaches pass each other the quad crosses itself. So I only join when the reach is at most half the length of each of the two segments. With half at 0.1 and a right-angle bend the reach is 0.1, so a segment of length 1 is joined and one of length 0.15 is not. Since each end can use at most half, the two ends of one segment can never cross.

A segment with practically no length has no real direction, so whatever side it is given is arbitrary and must not tilt a neighbour. The joining step skips any pair with such a member, which leaves today's ends around a repeated point. A segment seen almost end-on can also have a side that says little about the view, but there the sharpness and reach limits still bound how far the shared corner moves.

Some comments have to follow. The class summary and the description of Build should say that touching segments are joined, AppendClosedLoop should say that its order is what makes this work, and EmitQuad can no longer speak of a rectangle. A test should pin the right-angle example down to its four corner positions, check that the closing corner of a square loop is shared, and check that a detached segment, a 150 degree bend, a 0.15 long segment and a repeated point all keep square ends. Two loops with a common first point are worth a case as well.

@@ -9,11 +9,19 @@
 /// line vanishes behind fur and is unreadable in a screenshot. So the overlay
 /// is ONE mesh of thin camera-facing ribbons: each segment becomes a quad
 /// expanded perpendicular to both the segment and the view direction, with a
-/// constant world width.
+/// constant world width. Segments that follow on from one another share their
+/// corners, so a polyline reads as one unbroken line.
 public static class RetopoRibbon
 {
+    /// Smallest cosine between two neighbouring sides that still gets a mitred corner.
+    /// At this limit the corner lies about 2.8 half widths from the joint; sharper bends
+    /// would grow into spikes and keep square ends.
+    private const float MinMitreCos = -0.75f;
+
     /// Rebuilds the mesh from world-space segments (start,end pairs).
-    /// Segments are CONTIGUOUS PAIRS; `points` are drawn as small camera-facing
+    /// Segments are CONTIGUOUS PAIRS; a pair that starts exactly where the previous
+    /// one ended is joined to it with a mitred corner, and so is the closing point
+    /// of a loop. `points` are drawn as small camera-facing
     /// square marks sized to `dotSize`. Everything is tinted `color`.
     public static void Build(Mesh mesh, List<Vector3> segments, List<Vector3> points,
                              Vector3 cameraLocalPosition, float width,
@@ -44,6 +52,11 @@
         int t = 0;
         // Clamping keeps a zero or negative width from producing a collapsed or inverted ribbon.
         float half = Mathf.Max(width, 0.000001f) * 0.5f;
+
+        // Unit side per segment, and the offset from the centre line to the rim at each end.
+        Vector3[] sides = new Vector3[segCount];
+        Vector3[] startOffsets = new Vector3[segCount];
+        Vector3[] endOffsets = new Vector3[segCount];
 
         for (int i = 0; i < segCount; i++)
         {
@@ -72,10 +85,20 @@
             {
                 side = Vector3.Cross(dir, Vector3.right);
             }
-            side = side.normalized * half;
-
+            // Both ends start out square; JoinRuns replaces the ones that meet a neighbour.
+            sides[i] = side.normalized;
+            startOffsets[i] = sides[i] * half;
+            endOffsets[i] = sides[i] * half;
+        }
+
+        JoinRuns(segments, sides, startOffsets, endOffsets, half);
+
+        for (int i = 0; i < segCount; i++)
+        {
+            Vector3 a = segments[i * 2];
+            Vector3 b = segments[i * 2 + 1];
             EmitQuad(verts, colors, tris, ref v, ref t, color,
-                a - side, a + side, b + side, b - side);
+                a - startOffsets[i], a + startOffsets[i], b + endOffsets[i], b - endOffsets[i]);
         }
 
         // Per-corner marks: one small camera-facing square at each point.
@@ -120,7 +143,8 @@
         mesh.RecalculateBounds();
     }
 
-    /// Appends a closed polyline as ribbon segments.
+    /// Appends a closed polyline as ribbon segments, in loop order, so that Build
+    /// can join every corner including the one where the loop closes.
     public static void AppendClosedLoop(List<Vector3> segments, List<Vector3> loop)
     {
         if (segments == null || loop == null || loop.Count < 2)
@@ -137,7 +161,72 @@
         }
     }
 
-    /// Emits one quad (4 verts, 2 tris) for a corner-ordered rectangle
+    /// Joins the segments run by run. A run is a chain in which each segment starts
+    /// where the previous one ended; a run that returns to its first point is
+    /// joined there as well.
+    private static void JoinRuns(List<Vector3> segments, Vector3[] sides,
+                                 Vector3[] startOffsets, Vector3[] endOffsets, float half)
+    {
+        int first = 0;
+        while (first < sides.Length)
+        {
+            Vector3 runStart = segments[first * 2];
+            int last = first;
+            // Stopping at the run's own start keeps two loops through the same point apart.
+            // Equals is exact, unlike ==, whose fixed tolerance ignores the mesh scale.
+            while (last + 1 < sides.Length
+                   && !segments[last * 2 + 1].Equals(runStart)
+                   && segments[last * 2 + 1].Equals(segments[last * 2 + 2]))
+            {
+                JoinPair(segments, sides, startOffsets, endOffsets, last, last + 1, half);
+                last++;
+            }
+
+            if (last > first && segments[last * 2 + 1].Equals(runStart))
+            {
+                JoinPair(segments, sides, startOffsets, endOffsets, last, first, half);
+            }
+
+            first = last + 1;
+        }
+    }
+
+    /// Gives the end of segment `from` and the start of segment `to` one common
+    /// mitred offset, or leaves both square where a mitre would not fit.
+    private static void JoinPair(List<Vector3> segments, Vector3[] sides,
+                                 Vector3[] startOffsets, Vector3[] endOffsets,
+                                 int from, int to, float half)
+    {
+        Vector3 fromDir = segments[from * 2 + 1] - segments[from * 2];
+        Vector3 toDir = segments[to * 2 + 1] - segments[to * 2];
+        // A zero-length segment only has an arbitrary side, which must not tilt its neighbour.
+        if (fromDir.sqrMagnitude < 1e-12f || toDir.sqrMagnitude < 1e-12f)
+        {
+            return;
+        }
+
+        float cos = Vector3.Dot(sides[from], sides[to]);
+        if (cos < MinMitreCos)
+        {
+            return;
+        }
+
+        // Scaled so that its projection onto either side is exactly `half`.
+        Vector3 mitre = (sides[from] + sides[to]) * (half / (1f + cos));
+
+        // A mitre may use at most half of each segment, so the two ends of a short one
+        // never cross.
+        if (Mathf.Abs(Vector3.Dot(mitre, fromDir)) > fromDir.sqrMagnitude * 0.5f
+            || Mathf.Abs(Vector3.Dot(mitre, toDir)) > toDir.sqrMagnitude * 0.5f)
+        {
+            return;
+        }
+
+        endOffsets[from] = mitre;
+        startOffsets[to] = mitre;
+    }
+
+    /// Emits one quad (4 verts, 2 tris) for a corner-ordered four-sided outline
     /// a -> b -> c -> d around itself.
     private static void EmitQuad(Vector3[] verts, Color[] colors, int[] tris,
                                  ref int v, ref int t, Color color,
